The chapter 5 "stars needed to open the next level" hint has two problems on the level-select page. After a player views chapter 5 and then switches to another chapter, the hint stays on screen with stale chapter 5 text. Once the last chapter 5 level is open, it still asks for stars for a level that does not exist. The hint should show only while chapter 5 is selected, and should say that every level is open once that is true.

`SetLevelData` fills the grid for `xmGameData.selectChapterNum`. Inside the per-button loop, when the chapter is 5, it makes `chapter5NextNeed` visible. It then scans `chapter5LevelDatas` from 15 down to find the highest open position n, and writes "开启下一关还需要:" followed by `(n + 1) * 25 - GetAllLevelStars()`. Nothing in the method ever sets `IsVisible` back to false. The label is only made visible, and only inside a `selectChapterNum == 5` branch. `Menu` calls `SetLevelData` again when the player changes chapter, so once chapter 5 has been shown, the label and its last text stay on screen for chapters 1 to 4. That is the first gap.

The second gap is the formula's assumption that n + 1 is a real level. When n is chapter 5's last position, the text asks for stars for a level past the end. The cleanest check compares n against `levelNum`, which the method already reads from `chapterLevelNums` for the selected chapter, so it is chapter 5's count inside this branch. When `n >= levelNum`, the label says all levels are open ("已开启全部关卡"). In every other case it keeps the existing text and arithmetic. Using `>=` rather than `==` also covers stale data that marks a position beyond the current count as open. The hard-coded 15 in the scan stays as it is, because changing the scan range would alter which data the hint reads.

For hiding, I could add an else branch next to the chapter 5 check inside the loop. That would run once per button, though, and it would not run at all if a chapter had zero levels. A single check after the loop is enough: if the chapter is not 5 and the label is visible, hide it. This mirrors the existing `IsVisible == false` guard style used for showing it. It sits before the hide-the-remaining-buttons block and does not touch that block. The "no level open yet" branch, which asks for 25 minus the total stars, is unaffected.

Two examples. Chapter 5 with level 3 as the highest open and 80 total stars: today it shows 20, and it still shows 20, since 3 is below the chapter's count. Suppose chapter 5 has 15 positions, all are open, and the player has 390 stars. Today it shows 16 * 25 - 390 = 10 stars for a nonexistent sixteenth level. After the change it shows the all-open text. Switching from chapter 5 to chapter 2 today leaves whichever of those texts was last written. After the change the label is hidden, and it reappears when chapter 5 is selected again, because the existing show branch still runs.

A test should cover four cases. First, the label is hidden after `SetLevelData` for chapters 1 to 4 following a chapter 5 call. Second, it is visible for chapter 5. Third, it shows the all-open text when the highest open position equals the chapter count. Fourth, the numeric text is unchanged below that count. I also update the explanatory comment above the block so it no longer claims the hint always names the next level's requirement.

@@ -106,7 +106,7 @@
             // item's updated chapter5LevelDatas. It searches down from position 15 for the highest
             // level whose state is greater than 0 and shows the stars still needed for the next
             // level. For example, with level 3 highest and 80 stars, it shows (3 + 1) * 25 - 80 =
-            // 20.
+            // 20. When that level is already the chapter's last one, it says every level is open.
             if (xmGameData.selectChapterNum == 5)
             {
                 if (chapter5NextNeed.IsVisible == false)
@@ -119,7 +119,15 @@
                     if (xmGameData.chapter5LevelDatas[n] > 0)
                     {
                         isNotNeed = true;
-                        chapter5NextNeed.Text = "开启下一关还需要:" + ((n + 1) * 25 - xmGameData.GetAllLevelStars());
+                        // There is no next level to unlock once the last position is open.
+                        if (n >= levelNum)
+                        {
+                            chapter5NextNeed.Text = "已开启全部关卡";
+                        }
+                        else
+                        {
+                            chapter5NextNeed.Text = "开启下一关还需要:" + ((n + 1) * 25 - xmGameData.GetAllLevelStars());
+                        }
                         break;
                     }
                 }
@@ -131,6 +139,13 @@
                     chapter5NextNeed.Text = "开启下一关还需要:" + (25 - xmGameData.GetAllLevelStars());
                 }
             }
+        }
+
+        // The unlock hint only applies to chapter 5; hide it for other chapters so text from an
+        // earlier chapter 5 visit does not linger.
+        if (xmGameData.selectChapterNum != 5 && chapter5NextNeed.IsVisible)
+        {
+            chapter5NextNeed.IsVisible = false;
         }
 
         // The grid holds 36 buttons, so shorter chapters hide the remainder.
